The thumbnail context menu moves pages only by one step or to the very start or end. In a long document, sending a page somewhere in the middle takes many repeated clicks. Let users type the target page number for the selected pages, and tell them when the entry can't be used.

The thumbnail menu offers four moves: `Nach _oben` and `Nach _unten` aim at `CurrentPage() - 1` and `CurrentPage() + 1`, `An den _Anfang` passes 0 and `Ans _Ende` passes `_pages.Count`. Nothing reaches an arbitrary place in between. In a 40-page document, getting page 3 to position 25 means choosing `Nach _unten` over and over, and each step probably counts as a change of its own. Dragging a thumbnail probably covers short distances, but over a long list it is awkward too.

All four entries already go through `MovePagesTo(SelectedPagesRaw(), …)` with a zero-based target, so the missing piece is only a way to ask for that target. I add one entry between start and end that opens a small prompt and then calls the same method. Reordering, labelling and reselecting therefore stay in one place. I prefer a plain `TextBox` with `int.TryParse` over a spinner control, because the handling of bad input is then explicit and can be explained to the user.

With 40 pages and page 3 selected, typing 25 passes 24 to `MovePagesTo`, and the page becomes page 25 in a single move. Typing 0, 41 or "abc" moves nothing and shows the valid range. If pages 2 and 3 are selected and the user types 3, the target is part of the block itself; as far as I know `MovePagesTo` ignores that silently, which looks broken after a dialog, so I report it first. For a block, the number names a page to land next to: behind it when it comes after the first selected page, otherwise before it.

The selection and page count are read before the dialog opens. That is safe as long as the dialog is modal, which it probably is since it takes the window as owner, but this still has to be checked. The menu action does not await the prompt, so exceptions have to be caught inside it and passed to `Error`. A test should pin down the conversion from the typed number to the zero-based target, both ends of the range, rejected text, a target inside the selection, and that cancelling changes nothing.

@@ -408,6 +408,26 @@
         _suppressThumbNav = false;
     }
 
+    /// <summary>Fragt nach der Zielseite und verschiebt die ausgewählten Seiten dorthin.</summary>
+    private async Task MovePagesToPrompt()
+    {
+        var pages = SelectedPagesRaw();
+        int n = _pages.Count;
+        if (pages.Count == 0) return;
+        var tb = new TextBox { Width = 120, HorizontalAlignment = HorizontalAlignment.Left };
+        var panel = new StackPanel { Spacing = 10, Children = { new TextBlock { Text = $"Zielseite (1–{n}):" }, tb } };
+        try
+        {
+            if (await Dialogs.Confirm(this, "Seiten verschieben", panel, "OK", "Abbrechen") != 0) return;
+            if (!int.TryParse(tb.Text, out var pos) || pos < 1 || pos > n) { Info($"Bitte eine Seitenzahl von 1 bis {n} eingeben."); return; }
+            if (pages.Contains(pos - 1)) { Info("Die Zielseite gehört selbst zur Auswahl – nichts verschoben."); return; }
+            // A single page ends up exactly at the number entered. A block lands behind the target
+            // page when that page comes after the first selected one, otherwise before it.
+            MovePagesTo(pages, pos - 1);
+        }
+        catch (Exception ex) { await Error(ex); }
+    }
+
     private void InitThumbMenu()
     {
         var cm = new ContextMenu();
@@ -418,6 +438,7 @@
         Item("Nach _oben", () => MovePagesTo(SelectedPagesRaw(), CurrentPage() - 1));
         Item("Nach _unten", () => MovePagesTo(SelectedPagesRaw(), CurrentPage() + 1));
         Item("An den _Anfang", () => MovePagesTo(SelectedPagesRaw(), 0));
+        Item("An _Position …", () => _ = MovePagesToPrompt());
         // Passing _pages.Count lands in MovePagesTo's "target >= n" branch, which places the block
         // at the end.
         Item("Ans _Ende", () => MovePagesTo(SelectedPagesRaw(), _pages.Count));
